The crash dump file name is fixed when the logger's shared settings are first touched. Any crash in a session that runs past midnight is written to, and reported as, the file for the day the session started. This is awkward for a data logger left running for long stretches: dumps end up under the wrong date and are hard to match to the day the failure happened. The crash dump name and full path should follow the date at the moment they are read. It should also be possible to get the dump file name and path for any given day.

Today `CrashDumpFilename` is a static field initialised to `string.Format("crashdump_{0}.txt", DateTime.Now.ToString("yyMMdd"))`. `DataloggerCrashDumpFile` is another static field that combines `DataloggerLogsDir` with that name. Both get their values once, in the type initializer, the first time anything in `Constants` is touched. The doc comment above `CrashDumpFilename` admits this: a run that passes midnight keeps writing to the file named for its start day. The header comment repeats it in general terms: the paths are built once, when the class is first used.

The cause is that a value meant to depend on the current date is held as a field. The folder paths really are constant for the life of the process. The crash dump name is not. For a logger that can sit on a bench for days, the start-of-run date says little about when a crash happened. The program's crash handler creates `DataloggerLogsDir`, appends its text to `Constants.DataloggerCrashDumpFile` and tells the user that path. So every dump after midnight lands in, and is reported as, the previous day's file.

Take a session started on 2015-11-16 at 23:50 that crashes on 2015-11-17 at 00:10. Under the present lines both the reported path and the written file end in `crashdump_151116.txt`. Under the new lines both end in `crashdump_151117.txt`. A crash on the start day itself gives `crashdump_151116.txt` either way, so nothing changes for the common case.

I turn `CrashDumpFilename` and `DataloggerCrashDumpFile` into read-only static properties that work the value out from `DateTime.Now` on every read. Reading a property has the same syntax as reading a field, so the crash handler's `Constants.DataloggerCrashDumpFile` in the message and in `File.AppendAllText` still compiles and still gets a string path under `DataloggerLogsDir`. The one thing lost is assigning to `CrashDumpFilename` or `DataloggerCrashDumpFile`. Nothing should assign a crash dump name at run time, and a search over the program probably confirms that, but it still has to be checked. Names and signatures that callers read stay the same.

The format should live in one place, and a date should be passable in. For that I add two small helpers, `GetCrashDumpFilename(DateTime day)` and `GetCrashDumpFile(DateTime day)`, and make the properties call them with `DateTime.Now`. The prefix and the `yyMMdd` date format become constants beside them. The helpers let a caller find the dump for an earlier day, for example to offer the user yesterday's file. They also give a test a deterministic entry point instead of one bound to the clock. The ".txt" suffix, the prefix text and the culture-dependent `ToString` call are the same as before, so the file names on disk keep exactly their present shape. Anything that collects them by pattern still finds them.

I considered another way the code itself suggests: keep the fields and reassign `CrashDumpFilename` and `DataloggerCrashDumpFile` from a timer or from the crash handler. That spreads the rule across files, and it depends on someone remembering to refresh two fields in the right order. A second option is to pass the date into the crash handler. That still needs the format in `Constants`, which is what the helpers provide. Computing on read is simpler and cannot go stale.

One edge case is that the value is now computed per read. The crash handler reads `DataloggerCrashDumpFile` once for the message and once for the append. If those two reads fall on either side of midnight, the message can name one day's file while the text goes to the next. The window is a few milliseconds and the worst case is a misleading message, not lost data. If it matters, the handler can read the path once into a local. That belongs in the caller, not here. A second point: removing the field initializers also removes the textual-order dependency, where `DataloggerCrashDumpFile` had to be declared after `CrashDumpFilename`. `DataloggerLogsDir` is still a field, and the type initializer sets it before any property body runs.

Two comments become false and need fixing. The header says all paths are built once on first use. It should say that the folder and settings paths are fixed then and the crash dump name is worked out on each read. The doc comment on `CrashDumpFilename` describes the old stale-date behaviour and has to describe the new one. Nothing else in the class, including the baud rates, buffer sizes, settings paths and version string, is involved.

A test should call `GetCrashDumpFilename(new DateTime(2015, 11, 16))` and expect `crashdump_151116.txt`. It should check that `GetCrashDumpFile` for the same day equals `Path.Combine(DataloggerLogsDir, "crashdump_151116.txt")`. It should also check that `DataloggerCrashDumpFile` equals `GetCrashDumpFile(DateTime.Today)`, which is safe as long as the test does not run across midnight. Two days that straddle midnight must give different file names.

@@ -1,8 +1,9 @@
 /*
  * Holds shared settings for the logger: serial baud rates, the data timeout, buffer limits, and
- * the folder and file paths for user data, settings, logs and crash dumps. The paths are built
- * once, when the class is first used, from the current user's Documents folder and the
- * machine-wide application data folder.
+ * the folder and file paths for user data, settings, logs and crash dumps. The folder and
+ * settings paths are built once, when the class is first used, from the current user's Documents
+ * folder and the machine-wide application data folder. The crash dump file name and path are
+ * worked out again on every read, from the current date.
  */
 using System;
 using System.Linq;
@@ -65,15 +66,41 @@
             "settings.xml" );
 
         /// <summary>
-        /// This is evaluated once, at type initialization, so a run that passes midnight keeps
-        /// writing to the file named for its start day. The name is crashdump_ followed by a
-        /// two-digit year, month and day.
+        /// A crash dump name is CrashDumpPrefix followed by the day in CrashDumpDateFormat
+        /// (two-digit year, month and day) and ".txt".
         /// </summary>
-        internal static string CrashDumpFilename = string.Format("crashdump_{0}.txt", DateTime.Now.ToString("yyMMdd"));
+        internal const string   CrashDumpPrefix         = "crashdump_";
+        internal const string   CrashDumpDateFormat     = "yyMMdd";
 
-        internal static string DataloggerCrashDumpFile = System.IO.Path.Combine(
-            DataloggerLogsDir,
-            CrashDumpFilename);
+        /// <summary>
+        /// Returns the crash dump file name for the given day, e.g. crashdump_151116.txt.
+        /// </summary>
+        internal static string GetCrashDumpFilename(DateTime day)
+        {
+            return string.Format("{0}{1}.txt", CrashDumpPrefix, day.ToString(CrashDumpDateFormat));
+        }
+
+        /// <summary>
+        /// Returns the full path in DataloggerLogsDir of the crash dump file for the given day.
+        /// </summary>
+        internal static string GetCrashDumpFile(DateTime day)
+        {
+            return System.IO.Path.Combine(DataloggerLogsDir, GetCrashDumpFilename(day));
+        }
+
+        /// <summary>
+        /// This is evaluated on every read, so a run that passes midnight writes to the file named
+        /// for the day the dump is written, not for the day the run started.
+        /// </summary>
+        internal static string CrashDumpFilename
+        {
+            get { return GetCrashDumpFilename(DateTime.Now); }
+        }
+
+        internal static string DataloggerCrashDumpFile
+        {
+            get { return GetCrashDumpFile(DateTime.Now); }
+        }
 
         public static string    FTDI_PROGRAMMER_USBDESCRIPTION_FLTR    = "DalraVel";
         public static int       USBReceiveTimeout       = 250;
